Today the tests hold only the touch stick to its reach: they check that its knob stays within maxJoyDelta of its centre while a finger pushes it. They also check that only the touch stick ignores input while the game is paused. The mouse stick is never checked for either, even though it drives the horse the same way. I want both sticks covered alike, so a mouse knob that runs past its reach or moves the horse during a pause fails a test. The reach check should also read the same wherever it is used.

The touch stick fact pushes a finger to (0.35, 0.23) and then asserts that the knob is no further than maxJoyDelta plus 1e-6 from touchRest. That check is written inline with a Vector3.Distance call, and its comment explains the tolerance. No other fact runs this check. The mouse stick fact pushes the pointer from y 0.15 to y 0.4. It measures how far the horse moves and which animation plays, but it never looks at where the mouse knob ended up. A mouse stick that followed the pointer with no limit would pass every current fact.

Pause has the same gap. PausedGameIgnoresTouchStick sets game_Pause, presses a finger, and asserts that the touch stick stays at touchRest and the horse stays at z 0. No fact presses the mouse stick during a pause. The two sticks are separate scripts in the scene, so a pause guard in one says nothing about the other.

The reach check will be needed in more than one place, so I want it written once. I will move it into a small static helper that takes the stick as a MonoBehaviour, its rest position and the maxJoyDelta to allow. This follows the AssertLetGo helper, which also takes the stick as a MonoBehaviour and a rest vector. I pass maxJoyDelta explicitly rather than reading it from the stick. That way the helper does not depend on the concrete stick type, and a fact that has changed maxJoyDelta, as the gallop fact does, simply passes the current value. The tolerance comment moves onto the helper's summary, so it still explains the 1e-6. The touch fact then calls the helper with touchRest and scene.touchStick.maxJoyDelta, which is exactly the condition it tests now. No touch check becomes weaker.

In MouseStickMovesHorseForwardThenLetsGoOnRelease, the new checks go after the three pushing frames and before the release frame, while the pointer is still held at (0.1, 0.4). At that point the knob should be within scene.mouseStick.maxJoyDelta of mouseRest, and it should sit above mouseRest in y, because the pointer moved up. Placing the checks before the release matters: after the release, AssertLetGo already expects the knob back at mouseRest, and there the reach check would hold trivially.

For pause I add a new fact that mirrors the touch one. It sets game_Pause, presses the mouse at the stick's centre, then holds it at (0.1, 0.4) for two frames. MouseFrame sets both button flags on every call, so no stale press carries over from elsewhere. The fact then asserts that the mouse knob equals mouseRest, the horse is still at z 0, and isHorseMoving is false. The constructor resets StaticVariables and clears game_Pause before each fact, and that is why the last assertion is meaningful. The flag starts false, so it can only become true if the paused stick sets it anyway.

Take the push to (0.1, 0.4) as an example. Today, after three frames, the mouse fact only checks that z grew by 0.5 × 1.5 × Time.deltaTime between the second and third frames, and that Trot is playing. Under the new lines, it also checks that the distance from the knob to mouseRest (0.1, 0.15, 0) is at most maxJoyDelta + 1e-6, and that the knob's y exceeds 0.15. In the same situation with game_Pause true, no fact checks anything today. Under the new lines, the knob must equal (0.1, 0.15, 0) exactly and horse.position.z must be 0.

For edge cases, the helper keeps the 1e-6 tolerance unchanged, so a knob clamped exactly onto the edge of its reach still passes after float rounding. The pause fact presses at the exact rest point first. That keeps the press inside the stick's area, so pause is the only reason the stick could ignore it, not a press that landed outside the stick. I leave the Android and gallop facts as they are, because this task concerns the reach and pause checks on the desktop mouse path.

Nothing outside the test class changes. The scene, the stick scripts and StaticVariables are used only through members the file already touches: transform.position, maxJoyDelta, horse.position, game_Pause and isHorseMoving. Parallel runs stay disabled, and the new fact relies on the same per-fact rebuild as the others.

@@ -58,13 +58,20 @@
 		Assert.True(scene.horse.animation.IsPlaying("Idle"));
 	}
 
+	/// <summary>
+	/// The knob may move at most maxJoyDelta from rest; 1e-6 allows for float rounding.
+	/// </summary>
+	static void AssertWithinReach(MonoBehaviour stick,Vector3 rest,float maxJoyDelta)
+	{
+		Assert.True(Vector3.Distance(stick.transform.position,rest)<=maxJoyDelta+1e-6f);
+	}
+
 	[Fact]
 	public void TouchStickFollowsFingerThenLetsGoWhenLifted()
 	{
 		Touches(Finger(0.35f,0.23f));
 		scene.Frame();
-		// The knob may move at most maxJoyDelta from rest; 1e-6 allows for float rounding.
-		Assert.True(Vector3.Distance(scene.touchStick.transform.position,touchRest)<=scene.touchStick.maxJoyDelta+1e-6f);
+		AssertWithinReach(scene.touchStick,touchRest,scene.touchStick.maxJoyDelta);
 		Assert.True(scene.touchStick.transform.position.y>touchRest.y);
 		Assert.True(scene.horse.position.z>0);
 		Assert.True(scene.horse.animation.IsPlaying("Trot"));
@@ -86,6 +93,10 @@
 		// frame, to four decimal places.
 		Assert.Equal(0.5f*1.5f*Time.deltaTime,scene.horse.position.z-z,4);
 		Assert.True(scene.horse.animation.IsPlaying("Trot"));
+		// The pointer sits well above the stick, yet the knob has to stay within reach of its
+		// centre and above it.
+		AssertWithinReach(scene.mouseStick,mouseRest,scene.mouseStick.maxJoyDelta);
+		Assert.True(scene.mouseStick.transform.position.y>mouseRest.y);
 		MouseFrame(0.1f,0.4f,false,true);
 		AssertLetGo(scene.mouseStick,mouseRest);
 		Assert.False(StaticVariables.isHorseMoving);
@@ -130,6 +141,19 @@
 	}
 
 	[Fact]
+	public void PausedGameIgnoresMouseStick()
+	{
+		StaticVariables.game_Pause=true;
+		// The press lands on the stick's centre, so only the pause can make the stick ignore it.
+		MouseFrame(0.1f,0.15f,true);
+		MouseFrame(0.1f,0.4f);
+		MouseFrame(0.1f,0.4f);
+		Assert.Equal(mouseRest,scene.mouseStick.transform.position);
+		Assert.Equal(0,scene.horse.position.z);
+		Assert.False(StaticVariables.isHorseMoving);
+	}
+
+	[Fact]
 	public void TouchStickWatchesItsOwnFingerNotTouchZero()
 	{
 		// Finger 0 at (0.8, 0.5) is outside both sticks; only finger 1 touches the touch stick.
